ClassificationEdited only becomes true when whoever changes the mapping remembers to set it. Adding, removing or altering a mineral row, moving the mapping to another box or sensor, or picking another classification group leaves the flag at false, so unsaved work can be missed. Let the mapping keep the flag itself once a caller has finished filling it and calls StartTrackingEdits, and let StopTrackingEdits end that. Filling a mapping beforehand must not mark it, clearing the flag after a save must still work, and callers that never ask for tracking must see no difference.

The flag ClassificationEdited is a plain bindable bool today. The summary above it says outright that nothing in the class sets it when MineralGroup or other values change, and the setters bear that out: each one compares, stores and raises its own notification, and that is all. Every place that edits a mapping therefore carries a second duty, and forgetting it is silent. A save button or a leave-the-page prompt bound to the flag would probably just stay quiet.

The mineral rows are the worst case. The comment in the MineralGroup setter explains that adding or removing items never passes through the setter, so a caller who removes a row gets no signal from the mapping at all. A change inside a row is one step further away still. Yet the rows are probably what a user spends most of the time editing, so any solution that only touches the setters would miss the main point.

The obvious first idea is to set the flag to true in each setter unconditionally. I reject that because the same setters are used to fill the object. A mapping that has just been loaded would claim to be edited before anyone has touched it, and every existing caller would see a different value from the one it gets now. The class cannot tell loading from editing by itself; only the caller knows when filling is over.

So tracking has to be opt-in, with an explicit starting point. StartTrackingEdits marks the moment from which changes count, and StopTrackingEdits ends it, which also gives a caller a way to refresh a mapping from stored data without marking it. Until the first call, the private isTrackingEdits field is false, MarkEdited does nothing, and no events are subscribed. That keeps present callers exactly where they are.

Another option would be to take a copy of all values at the start and compare against it on demand. That would even notice when an edit is undone. But it needs a notion of equality for the rows and for ClassificationGroup, whose equality the setter's own comment already describes as uncertain, and it would turn a settable flag into a computed one. The flag has a public setter that callers probably use, so I keep it as stored state and only add a second source that can raise it.

In the setters, the call to MarkEdited goes after the existing notification. The early return for equal values stays in front of both, so assigning the same box id again is still a no-op. Observers hear about the changed property first and about ClassificationEdited second, which reads naturally and leaves the present notification where it is. Since the ClassificationEdited setter itself returns when the value is equal, a run of edits raises only one notification for the flag.

I do not count every property. The box, borehole, project and client ids and SensorId say what the mapping applies to, and MineralGroup and ClassificationGroup are its content, so those count. _id is the identity of the record, which storage may well assign after a first save, and treating that as a user edit would be wrong. SensorTitle looks like display text that goes with SensorId, so counting it would add nothing but false positives when a title is looked up later. The doc comment on StartTrackingEdits names both exceptions.

For the rows I subscribe to CollectionChanged on the current collection and to PropertyChanged on each row. When the collection reports a change, I drop all row subscriptions and take them again from the current contents, rather than reading NewItems and OldItems from the event. A reset carries no item lists, and bulk operations on the MvvmCross collection may report themselves in different ways, so rebuilding is the version that cannot drift. It is linear in the number of rows per change, which should not matter for a list a person edits by hand.

That rebuilding needs to know which rows were subscribed, because after a removal or a reset they are no longer in the collection. The trackedRows list holds precisely those. If the same row sits in the collection twice, it is subscribed twice and listed twice, so detaching balances. I pick the rows with OfType<INotifyPropertyChanged>, because whether the row type notifies is defined elsewhere; it probably does, being bindable. If it did not, adding and removing would still be noticed and only changes within a row would be missed.

Replacing the whole collection while tracking is on needs care. The setter must let go of the old collection before the field is overwritten and attach to the new one afterwards, otherwise a discarded collection could still mark the mapping. Null is a legal value on both sides: AttachMineralGroup returns at once when there is no collection, and DetachMineralGroup skips the collection event but still clears the row list. Calling StartTrackingEdits twice is harmless because the second call returns before subscribing again.

Take a mapping with two mineral rows and ClassificationEdited at false. Under the present lines, removing one row leaves the flag at false, and the caller has to set it. With the new lines and tracking started, the removal arrives in OnMineralGroupChanged, the remaining row is subscribed afresh, and the flag goes to true. If a save then sets it back to false, the subscriptions remain, so changing a property of the remaining row makes it true again.

Take SensorId going from 3 to 4 as the second case. Today that raises SensorId and leaves the flag at false, whatever the reason for the change. Under the new lines it does the same before StartTrackingEdits, which is the loading case, and sets the flag to true afterwards. Assigning 4 once more returns early in both versions and touches nothing.

There are limits that I want written down rather than hidden. Changes made inside the ClassificationGroup object are not noticed, since it is a transfer object and only its replacement passes through here; the doc comment says so. Any notification from a row counts as an edit, so if a row also exposes something like a selection state, that would mark the mapping too, and this still has to be checked against the row type. A caller who copies saved values back while tracking is on should clear the flag last, or stop tracking meanwhile.

A test should pin down that filling a mapping without tracking leaves the flag at false, and that StartTrackingEdits alone does not alter it. With tracking on, it should cover adding, removing and changing a row, changing a row added later, replacing MineralGroup, and assigning null. It should also check that a removed row and a replaced collection no longer mark the mapping, that _id and SensorTitle do not, that clearing the flag rearms it, and that nothing counts after StopTrackingEdits. The collection may deliver its events through the main-thread dispatcher, so the test setup probably needs one that runs synchronously.

@@ -2,8 +2,14 @@
  * Holds the editable state of one classification mapping as bindable properties. It carries its
  * own id, a collection of editable mineral class mappings, the box, borehole, project and client
  * ids, the sensor id and title, an edited flag and the classification group transfer object. Each
- * setter returns early when the value is equal and otherwise raises a notification.
+ * setter returns early when the value is equal and otherwise raises a notification. Once a
+ * caller has started edit tracking, changes to the mapping and its mineral rows also set the
+ * edited flag.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using IXTADOR.Shared.Services.Classification.DataTransferObjects;
 using MvvmCross.Core.ViewModels;
 
@@ -31,8 +37,11 @@
 				// Adding or removing items in the current collection does not pass through this
 				// setter; only assigning a different collection raises this notification.
 				if (Equals(mineralGroup, value)) return;
+				if (isTrackingEdits) DetachMineralGroup();
 				mineralGroup = value;
+				if (isTrackingEdits) AttachMineralGroup();
 				RaisePropertyChanged(()=>MineralGroup);
+				MarkEdited();
 			}
 		}
 		private MvxObservableCollection<EditableMineralClassMappingDisplay> mineralGroup;
@@ -45,6 +54,7 @@
 				if (string.Equals(boxId, value)) return;
 				boxId = value;
 				RaisePropertyChanged(() => BoxId);
+				MarkEdited();
 			}
 		}
 		private string boxId;
@@ -57,6 +67,7 @@
 				if (string.Equals(boreholeId, value)) return;
 				boreholeId = value;
 				RaisePropertyChanged(() => BoreholeId);
+				MarkEdited();
 			}
 		}
 		private string boreholeId;
@@ -69,6 +80,7 @@
 				if (string.Equals(projectId, value)) return;
 				projectId = value;
 				RaisePropertyChanged(() => ProjectId);
+				MarkEdited();
 			}
 		}
 		private string projectId;
@@ -81,6 +93,7 @@
 				if (string.Equals(clientId, value)) return;
 				clientId = value;
 				RaisePropertyChanged(() => ClientId);
+				MarkEdited();
 			}
 		}
 		private string clientId;
@@ -93,6 +106,7 @@
 				if (sensorId == value) return;
 				sensorId = value;
 				RaisePropertyChanged(() => SensorId);
+				MarkEdited();
 			}
 		}
 		private int sensorId;
@@ -110,8 +124,9 @@
 		private string sensorTitle;
 
 		/// <summary>
-		/// Nothing in this class sets the flag when MineralGroup or other values change, so whoever
-		/// edits the mapping has to set it.
+		/// Set by this class only after StartTrackingEdits has been called; without tracking,
+		/// whoever edits the mapping has to set it. This class never clears the flag, so the
+		/// caller sets it back to false, for example after saving.
 		/// </summary>
 		public bool ClassificationEdited
 		{
@@ -136,9 +151,81 @@
 				if (_classificationGroup == value) return;
 				_classificationGroup = value;
 				RaisePropertyChanged(()=>ClassificationGroup);
+				MarkEdited();
 			}
 		}
 
 		ClassificationGroup _classificationGroup;
+
+		private readonly List<INotifyPropertyChanged> trackedRows = new List<INotifyPropertyChanged>();
+		private bool isTrackingEdits;
+
+		/// <summary>
+		/// From this call on, changes to the mapping or its mineral rows set ClassificationEdited.
+		/// Call it once the mapping has been filled; the flag keeps its current value. Changes to
+		/// _id and SensorTitle do not count, nor do changes inside the ClassificationGroup object.
+		/// </summary>
+		public void StartTrackingEdits()
+		{
+			if (isTrackingEdits) return;
+			isTrackingEdits = true;
+			AttachMineralGroup();
+		}
+
+		/// <summary>
+		/// Ends the tracking; ClassificationEdited keeps its current value.
+		/// </summary>
+		public void StopTrackingEdits()
+		{
+			if (!isTrackingEdits) return;
+			isTrackingEdits = false;
+			DetachMineralGroup();
+		}
+
+		private void MarkEdited()
+		{
+			if (isTrackingEdits) ClassificationEdited = true;
+		}
+
+		private void AttachMineralGroup()
+		{
+			if (mineralGroup == null) return;
+			mineralGroup.CollectionChanged += OnMineralGroupChanged;
+			AttachRows();
+		}
+
+		private void DetachMineralGroup()
+		{
+			if (mineralGroup != null) mineralGroup.CollectionChanged -= OnMineralGroupChanged;
+			DetachRows();
+		}
+
+		private void AttachRows()
+		{
+			foreach (var row in mineralGroup.OfType<INotifyPropertyChanged>())
+			{
+				row.PropertyChanged += OnMineralRowChanged;
+				trackedRows.Add(row);
+			}
+		}
+
+		private void DetachRows()
+		{
+			foreach (var row in trackedRows) row.PropertyChanged -= OnMineralRowChanged;
+			trackedRows.Clear();
+		}
+
+		private void OnMineralGroupChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset does not say which rows came or went, so all rows are subscribed afresh.
+			DetachRows();
+			AttachRows();
+			MarkEdited();
+		}
+
+		private void OnMineralRowChanged(object sender, PropertyChangedEventArgs e)
+		{
+			MarkEdited();
+		}
 	}
 }
